A release within a fixed 11 pixels of the press counts as a tap on a level tile. That is hard to hit on high-resolution screens, where finger jitter covers more pixels. The tap tolerance should be adjustable per tile in the inspector, with an option to scale it to the screen height. The default should stay as it is now.

Right now, on mouse-button-up, OnGUI measures the distance between the press and release positions. It sets isDirectTouch only if diffTouch is below the literal 11. That distance is in raw screen pixels from Input.mousePosition. On a tall, dense screen a finger drifts more pixels during an ordinary tap, so taps on tiles are quietly ignored. On a small screen the same number is comparatively generous. Nothing short of recompiling lets anyone tune it.

I want two public fields. The first, tapTolerance, defaults to 11 so existing scenes behave the same. The second, scaleTapTolerance, defaults to false. When it is set, the tolerance is treated as pixels on an 800-pixel-tall screen and multiplied by Screen.height / 800f. The tile layout is probably designed at that reference height. I could instead fold the scaling into a call on ScaleController. But I only know its scaledRect method, and Screen.height is plain UnityEngine, so computing it locally is safer. Keeping the comparison as a strict less-than and keeping the if/else that sets isDirectTouch means only the threshold changes.

Some examples. On a 1600-pixel-tall screen, a drag of 15 pixels is not a tap today, since 15 is not below 11. With scaleTapTolerance on, the tolerance becomes 22 and the same release counts as a tap. With the defaults, a 10-pixel release is a tap and an 11-pixel release is not, exactly as now. Setting tapTolerance to 0 disables taps entirely, because no distance is below 0. That is the user's choice, not something to guard.

Tiles are created through Add<SwipeGUI> with a numeric name, so the new fields simply take their defaults there, and the caller keeps working. The header comment states the 11-pixel rule and has to describe the adjustable tolerance instead. A test should pin down three things: the default boundary at 11, the scaled threshold for a given Screen.height, and that scaling is off unless it is asked for.

@@ -1,7 +1,8 @@
 /*
  * Draws one level tile, whose index comes from the object's name, inside GUI groups shifted by the
  * object's x position. Tiles beyond ±1150 are skipped. Press and release positions are recorded,
- * and a release within 11 pixels of the press counts as a tap. Tapping an unlocked tile, while
+ * and a release closer to the press than the tap tolerance (11 pixels by default, optionally scaled
+ * with screen height) counts as a tap. Tapping an unlocked tile, while
  * LevelController's imageIndex is not 1, selects it and loads level index+1. Locked tiles are
  * disabled and overlaid with the lock texture, and the selected tile gets the glow texture.
  */
@@ -28,6 +29,11 @@
 	int levelIndex;
 	int NumOfChapter = 1;
 	
+	// Largest press-to-release distance, in pixels, that still counts as a tap.
+	public float tapTolerance = 11f;
+	// When set, tapTolerance is read as pixels on an 800 pixel tall screen and scaled to Screen.height.
+	public bool scaleTapTolerance = false;
+	
 	void OnGUI () 
 	{
 		
@@ -45,7 +51,12 @@
 		{
 			secTouch = Input.mousePosition;
 			diffTouch = Vector3.Distance(secTouch , firstTouch);
-			if(diffTouch < 11)
+			float tolerance = tapTolerance;
+			if(scaleTapTolerance)
+			{
+				tolerance = tapTolerance * Screen.height / 800f;
+			}
+			if(diffTouch < tolerance)
 			{
 				isDirectTouch = true;
 			}
